Adding an activity and moving one end the same way: the activity is linked in at the drop point by one of three rules, for start, next or child. The two finish methods each carry their own copy of that logic, with different comments. A fix to one copy can be missed in the other. The linking rules should exist once, and both drop paths should keep linking exactly as they do now.

Right now ActivityMoveFinish and ActivityAddFinish each switch on newPoint.NewPointType. Start makes the activity the new FirstActivity and chains the old first one behind it, but only if there was one. Next splices the activity between ParentActivityMeta and that parent's old NextActivityGuid. Child puts the activity into ChildListGuids[newPoint.ChildNumber] and makes the slot's previous head its next. The only difference between the statements of the two copies is the variable they work on: _activityToMove in one, a freshly built activityMeta in the other. The Start case of the add path even repeats the null check word for word. This is plain duplication, and since these rules decide the shape of the whole diagram, they should live in one place.

I'll pull the switch into a private method that takes the activity to link and the new point. Both finish methods will call it. The move path still does its validity check and its unhooking through ReplaceNextsAndChilds first, and adjusts FirstActivity before the call. The add path still calls ActivityMetaCollection.Add after linking and before Render. The helper assumes the activity is currently in no chain. That is true for a new meta, and true for a moved one once it has been unhooked, so I'll say so in its summary. I considered having one shared method that also resets the mode, hides the icon and renders, since both methods end that way. But the add path has to call Add between linking and rendering, so that would mix concerns for only a few lines. Keeping the extraction to the linking rules is the cleaner cut.

Nothing changes for callers. The new-point control still calls ActivityAddFinish and ActivityMoveFinish by name, and those keep their signatures. The statements inside each case are the same, so links come out identical. Take P→Q and a Next drop on P's point. Moving X gives X.NextActivityGuid = Q and P.NextActivityGuid = X, both now and with the helper. Adding a new meta N gives N→Q and P→N in both versions too. For a Child drop on slot 0 of P, where ChildListGuids[0] is C, the activity ends up in slot 0 with C as its next, again in both. One quirk survives on purpose. On a Start drop into an empty chain, the null check skips the assignment, so the activity's NextActivityGuid keeps whatever it held before. That matches what happens today.

The comments on the move path's cases ("moving X gives P→X→Q") and on the add path's cases describe the same rules in different words. I'll merge them onto the helper's cases, phrased for any activity rather than a moved one. I'll also keep the "preparing data models" marker at the call site. The summary on ActivityAddFinish, which says it links the same way as a move but with no validity check and no unhooking, stays correct.

A test should pin down all three point types through both entry points and check that they produce the same NextActivityGuid, ChildListGuids and FirstActivity values as before. That includes a Start drop when FirstActivity is null, and a move of the current first activity to a Start point.

@@ -148,81 +148,71 @@
                 ActivityMetaCollection.FirstActivity = ActivityMetaCollection[_activityToMove.NextActivityGuid];
 
             // preparing data models
+            _linkActivityAtPoint(_activityToMove, newPoint);
+            ActivityDiagramMode = WBActivityDiagramModes.Normal;
+            activityMouseIcon.Visibility = Visibility.Collapsed;
+            
+            // The links have changed, so the whole diagram is rebuilt.
+            Render();
+        }
+        /// <summary>
+        /// Links an activity that is in no chain (a new one, or a moved one after unhooking) into
+        /// the place the new point stands for. Shared by ActivityMoveFinish and ActivityAddFinish.
+        /// </summary>
+        private void _linkActivityAtPoint(WBActivityMeta activityMeta, WBActivityNewPointControl newPoint)
+        {
             switch (newPoint.NewPointType)
             {
-                // Inserts the moved activity before the current first activity.
+                // Inserts the activity before the current first activity, if there is one.
                 case WBActivityNewPointType.Start:
-                    if (ActivityMetaCollection.FirstActivity != null)
-                        _activityToMove.NextActivityGuid = ActivityMetaCollection.FirstActivity.GUID;
-                    ActivityMetaCollection.FirstActivity = _activityToMove;
-                    break;
-                // Splices it between the parent and the parent's next: with P→Q, moving X gives
-                // P→X→Q.
-                case WBActivityNewPointType.Next:
-                    _activityToMove.NextActivityGuid = newPoint.ParentActivityMeta.NextActivityGuid;
-                    newPoint.ParentActivityMeta.NextActivityGuid = _activityToMove.GUID;
-                    break;
-                // The activity takes over the chosen child slot, and the slot's previous head
-                // becomes its next.
-                case WBActivityNewPointType.Child:
-                    int index = newPoint.ChildNumber;
-                    _activityToMove.NextActivityGuid = newPoint.ParentActivityMeta.ChildListGuids[index];
-                    newPoint.ParentActivityMeta.ChildListGuids[index] = _activityToMove.GUID;
-                    break;
-            }
-            ActivityDiagramMode = WBActivityDiagramModes.Normal;
-            activityMouseIcon.Visibility = Visibility.Collapsed;
-            
-            // The links have changed, so the whole diagram is rebuilt.
-            Render();
-        }
-        public void ActivityMoveBreak()
-        {
-            // Cancelling keeps _activityToMove set, but it is only read again after a new
-            // ActivityMoveStart.
-            activityMouseIcon.Visibility = Visibility.Collapsed;
-            ActivityDiagramMode = WBActivityDiagramModes.Normal;
-        }
-
-        // methods of adding
-        public void ActivityAddStart(WBActivityType activityType, double positionX, double positionY)
-        {
-            ActivityDiagramMode = WBActivityDiagramModes.AddActivity;
-            _activityType = activityType;
-            activityMouseIcon.ActivityType = activityType;
-            activityMouseIcon.Render(positionX, positionY);
-        }
-        public void ActivityAddMove(double positionX, double positionY)
-        {
-            activityMouseIcon.Render(positionX, positionY);
-        }
-        /// <summary>
-        /// Links the new meta the same way ActivityMoveFinish links a moved one, but with no
-        /// validity check and no unhooking.
-        /// </summary>
-        public void ActivityAddFinish(WBActivityNewPointControl newPoint)
-        {
-            // creating new meta of activity
-            WBActivityMeta activityMeta = new WBActivityMeta(_activityType);
-            switch (newPoint.NewPointType)
-            {
-                case WBActivityNewPointType.Start:
-                    // if first activity exist, then set it as next activity for new activity
                     if (ActivityMetaCollection.FirstActivity != null)
                         activityMeta.NextActivityGuid = ActivityMetaCollection.FirstActivity.GUID;
                     ActivityMetaCollection.FirstActivity = activityMeta;
                     break;
+                // Splices it between the parent and the parent's next: with P→Q, linking X gives
+                // P→X→Q.
                 case WBActivityNewPointType.Next:
-                    // copy next activity guid from parent point and copy activity guid from new point to it's next activity
                     activityMeta.NextActivityGuid = newPoint.ParentActivityMeta.NextActivityGuid;
                     newPoint.ParentActivityMeta.NextActivityGuid = activityMeta.GUID;
                     break;
+                // The activity takes over the chosen child slot, and the slot's previous head
+                // becomes its next.
                 case WBActivityNewPointType.Child:
                     int index = newPoint.ChildNumber;
                     activityMeta.NextActivityGuid = newPoint.ParentActivityMeta.ChildListGuids[index];
                     newPoint.ParentActivityMeta.ChildListGuids[index] = activityMeta.GUID;
                     break;
             }
+        }
+        public void ActivityMoveBreak()
+        {
+            // Cancelling keeps _activityToMove set, but it is only read again after a new
+            // ActivityMoveStart.
+            activityMouseIcon.Visibility = Visibility.Collapsed;
+            ActivityDiagramMode = WBActivityDiagramModes.Normal;
+        }
+
+        // methods of adding
+        public void ActivityAddStart(WBActivityType activityType, double positionX, double positionY)
+        {
+            ActivityDiagramMode = WBActivityDiagramModes.AddActivity;
+            _activityType = activityType;
+            activityMouseIcon.ActivityType = activityType;
+            activityMouseIcon.Render(positionX, positionY);
+        }
+        public void ActivityAddMove(double positionX, double positionY)
+        {
+            activityMouseIcon.Render(positionX, positionY);
+        }
+        /// <summary>
+        /// Links the new meta the same way ActivityMoveFinish links a moved one, but with no
+        /// validity check and no unhooking.
+        /// </summary>
+        public void ActivityAddFinish(WBActivityNewPointControl newPoint)
+        {
+            // creating new meta of activity
+            WBActivityMeta activityMeta = new WBActivityMeta(_activityType);
+            _linkActivityAtPoint(activityMeta, newPoint);
             // Add must come before Render, because _renderActivity finds activities by GUID in the
             // collection.
             ActivityMetaCollection.Add(activityMeta);
